Refreshing an expanded directory node gets very slow in large folders: each child is checked against the fresh listing entry by entry, so many deletions in a big folder multiply into millions of comparisons. The comparison also follows the current culture, so two different names that the culture treats as equal are confused, leaving a stale node or showing one file twice. Refresh cost should grow with the size of the folder, and a child should match only an entry with exactly its name. Children should also be built in one place for expansion and refresh, files and directories alike.

The trouble sits in CheckDataNodes. For every child of the wanted kind it walks the listing from the start, skips entries whose flag is already set, and compares the rest one by one until something matches. A child whose entry is gone never matches, so it visits the whole listing before it is marked invalid. For files each visit to an unclaimed entry also constructs a FileInfo just to get the bare name, and that name is thrown away and worked out again for the next child.

A small case shows the shape. Take file children a.txt, b.txt and c.txt and a listing that now holds b.txt and c.txt. Under the present lines a.txt is compared with both entries, b.txt with the first, and c.txt skips the claimed one and is compared with the second: four FileInfo objects for two entries. Scale that to 5000 children whose first 1000 files have been deleted, and those 1000 children alone compare against all 4000 remaining entries, which is four million FileInfo objects on one refresh.

The second problem is the comparison itself. pa.CompareTo(...) is string.CompareTo, which is case-sensitive but follows the current culture. Such a comparison can report zero for strings that differ in their characters, the usual example being an accented letter stored as one code point against the same letter stored as a base letter plus a combining mark. A file system such as NTFS keeps those as two separate files.

Concretely, suppose a child is named "é.txt" with the single code point U+00E9, and the listing holds first the decomposed spelling and then the composed one. Today the child claims entry 0, because the culture calls the two names equal. Entry 1, the child's real match, stays unclaimed and is added again, so the tree has two nodes for the composed file and none for the decomposed one. With exact matching the child claims entry 1 and entry 0 is added, which is the truth on disk.

Both problems go away if the listing is indexed once by name and each child looks itself up. A Hashtable from System.Collections does this without a new import, since BitArray already comes from there, and string keys in it compare by their exact characters. Building the index costs one pass over the listing and the walk costs one lookup per child, so the work grows with the sum of the two sizes instead of their product.

One rule in the present code needs care: the first unclaimed match claims its flag, so repeated names pair off one to one. A plain table from name to index would lose that, because the later of two equal names would overwrite the earlier. I keep it by chaining: an int array holds, for each entry, the index of the next entry with the same name, or -1. Filling the table from the last entry to the first leaves the lowest index at the head of each chain, so claiming still takes entries in listing order.

With a listing of x.txt twice and a single child x.txt, the index gives head 0 with next[0] equal to 1 and next[1] equal to -1. The child claims 0, the head moves to 1, and entry 1 is left to be added. That is what the scanning loop does as well. When a chain runs out, the name is removed from the table, so a further child of that name finds nothing and is marked invalid.

I considered sorting both sides and merging them, but that needs an extra array to remember the original positions, since unmatched entries are added in listing order, and it gains nothing over a lookup. Merely switching the comparison to an ordinal one inside the existing loop would cure the confused names and leave the quadratic scan untouched.

The signature of CheckDataNodes stays as it is, including the caller's flags and the returned count of invalid children. The class is partial, so another part may call it, although that is only a possibility to check. For the same reason the indexing step skips entries whose flag is already set on entry, as the loop does now. A null listing arrives together with a length of 0, so the index is built from nothing and every child of that kind is marked invalid, as today.

The two refresh halves are the same algorithm written twice. UpdateData does it for directories and UpdateFiles for files, each with its own null check, InitData call, flags and add loop, and each with a DataCount read that nothing uses. I fold them into UpdateListing, which takes the entries and the leaf switch that CheckDataNodes already has. UpdateData calls it for directories and then calls UpdateFiles, which calls it for files and returns the same length, so directories are still handled before files.

Building a child is repeated too: the five steps for a file node stand in both ExpandFiles and UpdateFiles, and the directory node is built in both ExpandData and UpdateData. AddListedNode takes that over for all of them. A file node still gets the bare name and the full path, is marked as a leaf before its image indices are looked up, and is then added; a directory node still gets only its path. That matters to callers, because one of them reads FullPath from a file node to load the dropped file. I leave the surrounding loops of the first expansion alone, since they have no matching to do.

Failure order shifts slightly. All file names are now worked out before the first child is checked, so if FileInfo rejects a path, the exception leaves before any new file child has been added, where today some may already be. The same paths are rejected either way, because every listed file has its name taken, either while matching or when its node is built. Letter case does not change: a file renamed from Readme.txt to README.txt is a different name under both comparisons, so the old child is invalidated and a new one added.

The visible differences are therefore the speed and the exact matching. The comment on CheckDataNodes should say that matching is by exact characters, and the flags explanation with its A, B, C example belongs in UpdateListing, where the flags are now created.

A test should expand a temporary directory, change it on disk, call UpdateData and look at the children: a deleted file invalidated, a new one added once, and untouched ones neither invalidated nor duplicated. A second case should hold the two spellings of an accented name, start with one and add the other, and expect exactly one node for each. The duplicate rule cannot come from a real folder, so it would need a listing supplied by hand. I would avoid asserting on time, since that tends to make a test fragile.

@@ -2,8 +2,9 @@
  * Represents a directory or a file as a node of a data tree and builds its children lazily from
  * the lists that GetAllDirs and GetAllFiles return. ExpandData fills a directory node once, adding
  * a child per subdirectory and then one per file. UpdateData later reconciles an expanded node
- * with fresh lists: CheckDataNodes matches existing children to current entries, invalidates
- * children that match nothing, and only unmatched entries are added. Directory nodes keep their
+ * with fresh lists: CheckDataNodes matches existing children to current entries by exact name,
+ * invalidates children that match nothing, and only unmatched entries are added. AddListedNode
+ * builds the children for expanding and for updating alike. Directory nodes keep their
  * path in _Path and no full path, while file nodes keep the bare file name in _Path and the full
  * path in _FullPath. Image indices come from a shared array for directories and a per-node array
  * for files.
@@ -142,8 +143,7 @@
                             i = 0;
                             if (0 < j) {
                                 do {
-                                    GDirectories d = new GDirectories(da[i]);
-                                    AddData(d);
+                                    AddListedNode(da[i], false);
                                     i += 1;
                                 } while (i < j);
                             }
@@ -156,27 +156,7 @@
         }
         override public void UpdateData() {
             if (IsNode && DataExpanded) {
-                uint dc = DataCount, j, l;
-                string[] da = GetAllDirs();
-                if (da == null) j = 0; else j = (uint) da.Length;
-                if (NoData) InitData(j);
-                // There is one flag per current directory entry. CheckDataNodes sets the flag of
-                // each entry that an existing child already represents, so the loop below adds
-                // only the entries left clear. E.g. children A and B with a listing of [B, C]: A
-                // is marked invalid, B sets flags[0], and only C is added.
-                BitArray flags = new BitArray((int) j);
-                flags.SetAll(false);
-                CheckDataNodes(da, flags, j, false);
-                l = 0;
-                if (0 < j) {
-                    do {
-                        if (!flags.Get((int) l)) {
-                            GDirectories d = new GDirectories(da[l]);
-                            AddData(d);
-                        }
-                        l += 1;
-                    } while (l < j);
-                }
+                UpdateListing(GetAllDirs(), false);
                 UpdateFiles();
             }
         }
@@ -225,13 +205,7 @@
                     i = 0;
                     if (0 < j) {
                         do {
-                            string nm = new FileInfo(fs[i]).Name; 
-                            GDirectories gd = new GDirectories(nm, fs[i]);
-                            gd.IsLeaf = true;
-                            // The node's image indices are looked up from the file name and
-                            // written into that node's own array.
-                            Module1.GetImageLists().GetTVFileImgIndices(nm, gd._ImgIndices);
-                            AddData(gd);
+                            AddListedNode(fs[i], true);
                             i += 1;
                         } while (i < j);
                     }
@@ -240,24 +214,44 @@
             return j;
         }
         uint UpdateFiles() {
+            return UpdateListing(GetAllFiles(), true);
+        }
+        /// <summary>
+        /// Builds the child for one listed path and adds it: a leaf when leafes is true, a
+        /// directory node otherwise.
+        /// </summary>
+        void AddListedNode(string entry, bool leafes) {
+            GDirectories d;
+            if (leafes) {
+                string nm = FileName(entry);
+                d = new GDirectories(nm, entry);
+                d.IsLeaf = true;
+                // The node's image indices are looked up from the file name and written into
+                // that node's own array.
+                Module1.GetImageLists().GetTVFileImgIndices(nm, d._ImgIndices);
+            } else
+                d = new GDirectories(entry);
+            AddData(d);
+        }
+        /// <summary>
+        /// Reconciles the children of one kind, leaves or directories, with a fresh listing and
+        /// returns the number of listed entries, or 0 when the listing is null.
+        /// </summary>
+        uint UpdateListing(string[] entries, bool leafes) {
             uint i, j;
-            uint dc = DataCount; 
-            string[] fs = GetAllFiles();
-            if (fs == null) j = 0; else j = (uint) fs.Length;
+            if (entries == null) j = 0; else j = (uint) entries.Length;
             if (NoData) InitData(j);
-            GDirectories gd;
+            // There is one flag per current entry, clear at first. CheckDataNodes sets the flag of
+            // each entry that an existing child already represents, so the loop below adds only
+            // the entries left clear. E.g. children A and B with a listing of [B, C]: A is marked
+            // invalid, B sets flags[0], and only C is added.
             BitArray flags = new BitArray((int) j);
-            flags.SetAll(false);
-            CheckDataNodes(fs, flags, j, true);
+            CheckDataNodes(entries, flags, j, leafes);
             i = 0;
             if (0 < j) {
                 do {
                     if (!flags.Get((int) i)) {
-                        string nm = new FileInfo(fs[i]).Name;
-                        gd = new GDirectories(nm, fs[i]);
-                        gd.IsLeaf = true;
-                        Module1.GetImageLists().GetTVFileImgIndices(nm, gd._ImgIndices);
-                        AddData(gd);
+                        AddListedNode(entries[i], leafes);
                     }
                     i += 1;
                 } while (i < j);
@@ -273,17 +267,38 @@
             return fi.Exists;
         }
         /// <summary>
+        /// Maps each name among the unclaimed entries to the first entry that has it. next[j]
+        /// receives the following entry with the same name as entry j, or -1 if there is none.
+        /// </summary>
+        Hashtable IndexListing(string[] files, BitArray flags, uint ll, bool leafes, int[] next) {
+            Hashtable first = new Hashtable((int) ll);
+            int j = (int) ll;
+            // Going backwards leaves the lowest index at the head of each chain.
+            while (j > 0) {
+                j -= 1;
+                if (!flags.Get(j)) {
+                    string nm = leafes ? FileName(files[j]) : files[j];
+                    object o = first[nm];
+                    next[j] = (o == null) ? -1 : (int) o;
+                    first[nm] = j;
+                }
+            }
+            return first;
+        }
+        /// <summary>
         /// Walks the children 1..DataCount through the 1-based indexer, looking only at leaves when
-        /// leafes is true and only at directories otherwise. Each child is compared with the
-        /// entries not yet claimed, by file name for files and by the whole string for directories.
-        /// The first match claims that entry's flag, so duplicate names pair off one to one. A
-        /// child with no match is marked invalid, and the number of such children is returned.
+        /// leafes is true and only at directories otherwise. Each child is looked up among the
+        /// entries not yet claimed, by file name for files and by the whole string for directories;
+        /// the names must agree character for character, whatever the culture. The first match
+        /// claims that entry's flag, so duplicate names pair off one to one. A child with no match
+        /// is marked invalid, and the number of such children is returned.
         /// </summary>
         uint CheckDataNodes(string[] files, BitArray flags, uint ll, bool leafes) {
-            uint j = 0, l, i, inv = 0;
+            uint l, i, inv = 0;
             GDirectories d;
-            bool fo;
             string pa;
+            int[] next = new int[ll];
+            Hashtable first = IndexListing(files, flags, ll, leafes, next);
             i = DataCount;
             l = 1;
             if (1 <= i) {
@@ -292,24 +307,16 @@
                     bool leaf = d.IsLeaf;
                     if ((leaf && leafes) || (!leaf && !leafes)) {
                         pa = d._Path;
-                        j = 0;
-                        fo = false;
-                        if (0 < ll) {
-                            do {
-                                if (!flags.Get((int) j)) {
-                                    if (leafes) {
-                                        FileInfo fi = new FileInfo(files[j]);
-                                        string nm = fi.Name;
-                                        fo = pa.CompareTo(nm) == 0;
-                                    } else
-                                        fo = pa.CompareTo(files[j]) == 0;
-                                    if (fo)
-                                        flags.Set((int) j, true);
-                                }
-                                j += 1;
-                            } while (!fo && j < ll);
-                        } 
-                        if (!fo) {
+                        object o = first[pa];
+                        if (o != null) {
+                            int j = (int) o;
+                            flags.Set(j, true);
+                            // The next entry of the same name, if any, is left for another child.
+                            if (next[j] < 0)
+                                first.Remove(pa);
+                            else
+                                first[pa] = next[j];
+                        } else {
                             d.MarkDataInvalid();
                             inv += 1;
                         }
